When the picture browser move command holds a stored direction that is not one of the four known ones, its details text is blank and the meaningless value is used as is. Such a command should behave as a move to the next picture, as it does when no direction is stored.

GetNavigation casts whatever number GetPropertyValue returns straight to ViewerMoveOptions. A C# enum cast does no range check, so a number that matches no member still comes out as a ViewerMoveOptions value. The only fallback is the default argument, ViewerMoveOptions.next, and the comment says it covers a missing property. A property that is present but holds a wrong number skips it. The details switch already expects this and returns an empty string, so the user sees a command with no hint of what it does. The code that performs the move and the dialog that edits the direction probably read it through the same method and receive the same odd value.

I want the check inside GetNavigation, because one rule there serves every reader and they cannot disagree. Changing only the default branch of the details switch would show a sensible text while the command still carried the bad number. Enum.IsDefined would be shorter, but it would also accept any member added to the enum later that the details switch has no text for. Naming the four directions keeps the two switches in step. I choose next as the substitute because it is already what an absent direction means here.

Take a stored 99, assuming it is none of the four. Today GetNavigation returns (ViewerMoveOptions)99 and the details are "". Afterwards it returns ViewerMoveOptions.next and the details are the text for moving to the next picture. A stored number for toTop gives toTop both before and after.

The empty string in the details switch can then no longer be reached, so its comment has to say so; the branch stays because the method must return on every path. The stored value itself is not rewritten. Text that is not a number at all is up to GetPropertyValue, which still has to be checked. A test should pin the details for each of the four directions, for no property, and for an unknown number, with the last two giving the same text.

@@ -50,7 +50,8 @@
 					return Properties.Resources.NavigatePrevious;
 
 				default:
-					// A value outside the four known options shows no detail text.
+					// Not reached: GetNavigation returns only the four known options. The compiler
+					// still needs a result here.
 					return "";
 			}
 		}
@@ -90,8 +91,21 @@
 
 		private ViewerMoveOptions GetNavigation(List<IProperty> properties)
 		{
-			// A missing property falls back to ViewerMoveOptions.next.
-			return (ViewerMoveOptions)GetPropertyValue(properties, ViewerNavigateName, (int)ViewerMoveOptions.next);
+			// A missing property falls back to ViewerMoveOptions.next, and so does a stored number
+			// that is none of the four known options.
+			ViewerMoveOptions option =
+				(ViewerMoveOptions)GetPropertyValue(properties, ViewerNavigateName, (int)ViewerMoveOptions.next);
+			switch (option)
+			{
+				case ViewerMoveOptions.toTop:
+				case ViewerMoveOptions.toBottom:
+				case ViewerMoveOptions.next:
+				case ViewerMoveOptions.previous:
+					return option;
+
+				default:
+					return ViewerMoveOptions.next;
+			}
 		}
 	
 	}
